A handler added to Status, ReceiveReponse, ReceiveEvent or ReceiveRaw misses anything the source sends while the sink is still being connected, so a source that reports its current state at connection time is silently ignored. A handler should receive callbacks from the moment the source knows its sink. It must also be safe, from such an early callback, to remove that same handler, remove another one or add more. All four events should behave identically, with the connect and disconnect logic kept in one place instead of repeated per event. Ordinary adds and removes keep working as they do today.

Each add accessor creates a sink helper, calls Advise on the connection point, writes the cookie into the helper, and only then assigns the delegate field. From the moment Advise receives the helper, the source is free to call it. Until the assignment two statements later, the helper has no delegate, and the comment in the Status accessor says what a callback does in that state: it sees null and returns at once. Nothing is raised and nothing is recorded.

That gap matters most for a source that answers Advise by sending its present state straight away, which is a common way to bring a new listener up to date. I don't know whether this particular source does that; it has to be checked. The contract permits it, though, and a handler that misses the first Status cannot tell that it missed anything. The same ordering stands in all four add accessors, so all four events share the weakness.

The obvious remedy is to move the delegate assignment above Advise. It is necessary, but on its own it opens a new problem. The lock is a Monitor, which the same thread can enter again, so a handler called from inside Advise can run any add or remove accessor while the outer add is half done. At present the new handler can't be reached at that point, so the list handling never had to cope with it.

Suppose the list holds one helper for h1 and h2 is being added. The source calls h2 inside Advise, and h2 removes h1. The present remove code reads count as 1, unadvises h1, releases the connection point and sets both fields to null. When Advise returns, the outer add calls Add on a null m_aEventSinkHelpers and throws NullReferenceException, although the source has already accepted the sink. With the assignment moved and nothing else changed, this would become an ordinary scenario.

The other case is a one-shot handler that unsubscribes itself on its first callback. With the present order of list update after Advise, the nested remove finds no helper for it and does nothing, and then the outer add stores the helper. The handler asked to leave and stays connected indefinitely. So the helper has to be in the list before Advise starts, and a remove has to recognise a helper that has no cookie yet.

I therefore put the connect sequence into one routine, AdviseHelper. It fetches the connection point if needed, sets the helper's cookie to 0, lists the helper, and then advises it. A cookie of 0 marks a helper whose Advise has not returned. COM uses zero as the token for a connection that was not established, so it shouldn't collide with a real one. If a source did hand out 0 for a live connection, a later remove would skip Unadvise for it; I accept that, because such a source breaks the interface's own rule.

When a remove meets a helper with cookie 0, it takes the helper out of the list and goes no further, since there is nothing valid to pass to Unadvise. After Advise returns, the routine checks whether its helper is still listed. If it isn't, it calls Unadvise with the fresh cookie immediately. The source may still call the helper again before Advise returns, and the handler would then see that call too; I can live with that, because the connection can't be undone before its cookie exists.

Releasing the connection point needs one more condition. An empty list no longer proves that nobody is using it: the one-shot handler empties the list while the outer Advise is still on the stack. A counter of running Advise calls covers this, including nested ones, and release happens only when the list is empty and the counter is 0. A boolean would be wrong, because a nested add finishing first would clear it while the outer one still needs the interface.

Taking values, assume an empty provider and a source that calls Status during Advise and then returns cookie 7. Under the present lines, adding h loses that call, and the list ends up holding one helper with cookie 7. Under the new lines h runs once during the add, and the list ends up the same. If h removes itself in that call, the list drops to zero helpers with the counter at 1, nothing is released, Advise returns 7, Unadvise(7) follows, the counter returns to 0, and the connection point is released with both fields null.

In the h1 and h2 case the list already holds two helpers when h2 runs. Removing h1 unadvises it and leaves one helper, so the connection point stays and h2 ends up stored with its cookie. Nested adds work as well: they find m_ConnectionPoint set and append after the pending helper, which keeps the order in which the adds began.

The remove side goes through UnadviseFirst, which takes a predicate, because the only thing that differs between the four loops is the delegate field compared. The test stays the same null check plus Equals, and the loop still stops at the first match, so a handler added twice still needs two removes. The empty check now reads the list after Unadvise instead of a count taken before it. It must tolerate a null list: if Unadvise on one of two helpers calls back into the other and that one removes itself, the inner remove has already released everything, and the outer one then has nothing left to do.

Failure behaviour should stay as it is. If Advise throws, the helper is taken back out of the list and the exception propagates, and a connection point fetched by that add remains for the next one, as it does today. If Unadvise throws during a remove, the helper has already left the list and the release is not reached, which again matches the present order. I don't want to slip a different recovery policy into this work.

I considered moving the Monitor calls into the shared routines too, but I keep them in the accessors. Init is already written to be called under the accessor's lock, and the new routines follow that same convention, so it stays obvious at each entry point where the lock is taken. A callback arriving on another thread that tries to add or remove still waits until the add finishes. That only hurts if the source blocks inside Advise until that callback completes, and the shared lock already implies this limit. For callers, the class is named as the event provider in the ComEventInterface attribute on the interop event interface, so its name, constructor and four events have to stay as they are, and they do.

Tests can use a managed container and connection point, since Marshal.IsComObject already guards the release for objects that aren't COM wrappers. They would need access to this internal class. For each of the four events, the fake should call the sink inside Advise, and the test should assert that the handler ran. Further cases should pin self-removal (exactly one Unadvise, with the returned cookie), removal of the only other handler, a nested add, a throwing Advise that leaves no helper behind, and the plain case of a handler added three times and removed once leaving two helpers.

@@ -1,11 +1,13 @@
 /*
  * Exposes the four callbacks of a COM source on _IRainbowComTransportEvent (Status,
  * ReceiveReponse, ReceiveEvent, ReceiveRaw) as .NET events through its connection point. Every
- * handler added is wrapped in a separate _IRainbowComTransportEvent_SinkHelper, advised, and
- * stored with its cookie in m_aEventSinkHelpers. A remove unadvises and drops the first helper
- * holding that handler. The connection point is fetched by Init on the first add and released when
- * the only remaining helper is removed, after which the next add fetches it again. All accessors
- * lock on the provider instance.
+ * handler added is wrapped in a separate _IRainbowComTransportEvent_SinkHelper, stored in
+ * m_aEventSinkHelpers and advised, with its delegate filled first so that a callback the source
+ * makes from inside Advise reaches it. A remove unadvises and drops the first helper holding that
+ * handler. The connection point is fetched by Init on the first add and released when a remove
+ * leaves no helper and no Advise is running, after which the next add fetches it again. All
+ * accessors lock on the provider instance and share AdviseHelper and UnadviseFirst, which expect
+ * that lock to be held.
  */
 using System;
 using System.Collections;
@@ -25,15 +27,22 @@
 		private WeakReference m_wkConnectionPointContainer;
 
 		/// <summary>
-		/// One helper per add, in add order; null when nothing is advised.
+		/// One helper per add, in add order; null before the first add and after the last remove.
+		/// A helper is listed before it is advised, and its cookie is 0 until Advise has returned.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 
 		/// <summary>
-		/// Null both before the first add and after the last remove; add accessors check it to
+		/// Null both before the first add and after the last remove; AdviseHelper checks it to
 		/// decide whether to call Init.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
+
+		/// <summary>
+		/// Number of Advise calls now running. It exceeds 1 when a handler called from inside
+		/// Advise adds another handler. The connection point is not released while it is above 0.
+		/// </summary>
+		private int m_nAdvising;
 
 		/// <summary>
 		/// Called only under an add accessor's lock and only while m_ConnectionPoint is null, when
@@ -67,31 +76,106 @@
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
 
-		public event _IRainbowComTransportEvent_StatusEventHandler Status
-		{
-		add
-		{
-			// The lock on this keeps Init, Advise and the list update from interleaving with any
-			// other add or remove on this provider.
-			Monitor.Enter(this);
-			try
-			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				// A new helper is made per add even for a delegate already present, so the same
-				// handler added twice receives each Status call twice.
-				_IRainbowComTransportEvent_SinkHelper iRainbowComTransportEvent_SinkHelper = new _IRainbowComTransportEvent_SinkHelper();
-				int dwCookie = 0;
+		/// <summary>
+		/// Lists and advises a helper whose delegate field is already filled. Called only under an
+		/// add accessor's lock. The source may call the handler from inside Advise, and the handler
+		/// may then add or remove handlers on this provider, since the lock is reentrant.
+		/// </summary>
+		private void AdviseHelper(_IRainbowComTransportEvent_SinkHelper iRainbowComTransportEvent_SinkHelper)
+		{
+			if (this.m_ConnectionPoint == null)
+			{
+				this.Init();
+			}
+			int dwCookie = 0;
+			iRainbowComTransportEvent_SinkHelper.m_dwCookie = 0;
+			// Listed before Advise so that a remove made from inside the callback can find it.
+			this.m_aEventSinkHelpers.Add(iRainbowComTransportEvent_SinkHelper);
+			this.m_nAdvising++;
+			try
+			{
 				// Advise registers the helper as a sink and yields the cookie that Unadvise must
 				// be given to detach exactly this helper.
 				this.m_ConnectionPoint.Advise(iRainbowComTransportEvent_SinkHelper, out dwCookie);
 				iRainbowComTransportEvent_SinkHelper.m_dwCookie = dwCookie;
+				// The handler was removed while Advise ran; only now is there a cookie to detach
+				// its helper with.
+				if (!this.m_aEventSinkHelpers.Contains(iRainbowComTransportEvent_SinkHelper))
+				{
+					this.m_ConnectionPoint.Unadvise(dwCookie);
+				}
+			}
+			catch
+			{
+				this.m_aEventSinkHelpers.Remove(iRainbowComTransportEvent_SinkHelper);
+				throw;
+			}
+			finally
+			{
+				this.m_nAdvising--;
+			}
+			this.ReleaseWhenUnused();
+		}
+
+		/// <summary>
+		/// Drops and unadvises the first helper that match accepts. Called only under a remove
+		/// accessor's lock. One remove undoes one add: handler h added three times leaves two
+		/// helpers after one remove. Without a matching helper nothing happens.
+		/// </summary>
+		private void UnadviseFirst(Predicate<_IRainbowComTransportEvent_SinkHelper> match)
+		{
+			if (this.m_aEventSinkHelpers == null)
+			{
+				return;
+			}
+			for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
+			{
+				_IRainbowComTransportEvent_SinkHelper iRainbowComTransportEvent_SinkHelper = (_IRainbowComTransportEvent_SinkHelper)this.m_aEventSinkHelpers[i];
+				if (match(iRainbowComTransportEvent_SinkHelper))
+				{
+					this.m_aEventSinkHelpers.RemoveAt(i);
+					// Cookie 0 means its Advise is still running; AdviseHelper detaches it then.
+					if (iRainbowComTransportEvent_SinkHelper.m_dwCookie != 0)
+					{
+						this.m_ConnectionPoint.Unadvise(iRainbowComTransportEvent_SinkHelper.m_dwCookie);
+					}
+					this.ReleaseWhenUnused();
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point and resets both fields once no helper is left and no
+		/// Advise is running, making the next add call Init. The list is already null when a
+		/// handler called from inside Unadvise has removed the last helper itself.
+		/// </summary>
+		private void ReleaseWhenUnused()
+		{
+			if (this.m_aEventSinkHelpers != null && this.m_aEventSinkHelpers.Count == 0 && this.m_nAdvising == 0)
+			{
+				if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+			}
+		}
+
+		public event _IRainbowComTransportEvent_StatusEventHandler Status
+		{
+		add
+		{
+			// The lock on this keeps Init, Advise and the list update from interleaving with any
+			// other add or remove on this provider.
+			Monitor.Enter(this);
+			try
+			{
+				// A new helper is made per add even for a delegate already present, so the same
+				// handler added twice receives each Status call twice.
+				_IRainbowComTransportEvent_SinkHelper iRainbowComTransportEvent_SinkHelper = new _IRainbowComTransportEvent_SinkHelper();
 				// Only the Status field is filled; this helper's receive callbacks see null
 				// delegates and return at once.
 				iRainbowComTransportEvent_SinkHelper.m_StatusDelegate = value;
-				this.m_aEventSinkHelpers.Add(iRainbowComTransportEvent_SinkHelper);
+				this.AdviseHelper(iRainbowComTransportEvent_SinkHelper);
 			}
 			finally
 			{
@@ -104,33 +188,8 @@
 
             try
 			{
-				// With a null list, or no helper matching the handler, the remove does nothing.
-				if (this.m_aEventSinkHelpers != null)
-				{
-					int count = this.m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
-					{
-						_IRainbowComTransportEvent_SinkHelper iRainbowComTransportEvent_SinkHelper = (_IRainbowComTransportEvent_SinkHelper)this.m_aEventSinkHelpers[i];
-						// Delegate equality finds the first helper added for this handler; the
-						// break means one remove undoes one add. Example: handler h added three
-						// times leaves two helpers after one remove.
-						if (iRainbowComTransportEvent_SinkHelper.m_StatusDelegate != null && iRainbowComTransportEvent_SinkHelper.m_StatusDelegate.Equals(value))
-						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(iRainbowComTransportEvent_SinkHelper.m_dwCookie);
-							// count holds the size before RemoveAt, so this branch runs only when
-							// the removed helper was the single one: the connection point is
-							// released and both fields reset, making the next add call Init.
-							if (count <= 1)
-							{
-								if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
+				// Helpers made for the other events hold a null Status field and never match.
+				this.UnadviseFirst(helper => helper.m_StatusDelegate != null && helper.m_StatusDelegate.Equals(value));
 			}
 			finally
 			{
@@ -151,16 +210,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
 				_IRainbowComTransportEvent_SinkHelper iRainbowComTransportEvent_SinkHelper = new _IRainbowComTransportEvent_SinkHelper();
-				int dwCookie = 0;
-				this.m_ConnectionPoint.Advise(iRainbowComTransportEvent_SinkHelper, out dwCookie);
-				iRainbowComTransportEvent_SinkHelper.m_dwCookie = dwCookie;
 				iRainbowComTransportEvent_SinkHelper.m_ReceiveReponseDelegate = value;
-				this.m_aEventSinkHelpers.Add(iRainbowComTransportEvent_SinkHelper);
+				this.AdviseHelper(iRainbowComTransportEvent_SinkHelper);
 			}
 			finally
 			{
@@ -172,26 +224,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (this.m_aEventSinkHelpers != null)
-				{
-					int count = this.m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
-					{
-						_IRainbowComTransportEvent_SinkHelper iRainbowComTransportEvent_SinkHelper = (_IRainbowComTransportEvent_SinkHelper)this.m_aEventSinkHelpers[i];
-						if (iRainbowComTransportEvent_SinkHelper.m_ReceiveReponseDelegate != null && iRainbowComTransportEvent_SinkHelper.m_ReceiveReponseDelegate.Equals(value))
-						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(iRainbowComTransportEvent_SinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
+				this.UnadviseFirst(helper => helper.m_ReceiveReponseDelegate != null && helper.m_ReceiveReponseDelegate.Equals(value));
 			}
 			finally
 			{
@@ -214,16 +247,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
 				_IRainbowComTransportEvent_SinkHelper iRainbowComTransportEvent_SinkHelper = new _IRainbowComTransportEvent_SinkHelper();
-				int dwCookie = 0;
-				this.m_ConnectionPoint.Advise(iRainbowComTransportEvent_SinkHelper, out dwCookie);
-				iRainbowComTransportEvent_SinkHelper.m_dwCookie = dwCookie;
 				iRainbowComTransportEvent_SinkHelper.m_ReceiveEventDelegate = value;
-				this.m_aEventSinkHelpers.Add(iRainbowComTransportEvent_SinkHelper);
+				this.AdviseHelper(iRainbowComTransportEvent_SinkHelper);
 			}
 			finally
 			{
@@ -235,26 +261,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (this.m_aEventSinkHelpers != null)
-				{
-					int count = this.m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
-					{
-						_IRainbowComTransportEvent_SinkHelper iRainbowComTransportEvent_SinkHelper = (_IRainbowComTransportEvent_SinkHelper)this.m_aEventSinkHelpers[i];
-						if (iRainbowComTransportEvent_SinkHelper.m_ReceiveEventDelegate != null && iRainbowComTransportEvent_SinkHelper.m_ReceiveEventDelegate.Equals(value))
-						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(iRainbowComTransportEvent_SinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
+				this.UnadviseFirst(helper => helper.m_ReceiveEventDelegate != null && helper.m_ReceiveEventDelegate.Equals(value));
 			}
 			finally
 			{
@@ -275,16 +282,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
 				_IRainbowComTransportEvent_SinkHelper iRainbowComTransportEvent_SinkHelper = new _IRainbowComTransportEvent_SinkHelper();
-				int dwCookie = 0;
-				this.m_ConnectionPoint.Advise(iRainbowComTransportEvent_SinkHelper, out dwCookie);
-				iRainbowComTransportEvent_SinkHelper.m_dwCookie = dwCookie;
 				iRainbowComTransportEvent_SinkHelper.m_ReceiveRawDelegate = value;
-				this.m_aEventSinkHelpers.Add(iRainbowComTransportEvent_SinkHelper);
+				this.AdviseHelper(iRainbowComTransportEvent_SinkHelper);
 			}
 			finally
 			{
@@ -296,26 +296,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (this.m_aEventSinkHelpers != null)
-				{
-					int count = this.m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
-					{
-						_IRainbowComTransportEvent_SinkHelper iRainbowComTransportEvent_SinkHelper = (_IRainbowComTransportEvent_SinkHelper)this.m_aEventSinkHelpers[i];
-						if (iRainbowComTransportEvent_SinkHelper.m_ReceiveRawDelegate != null && iRainbowComTransportEvent_SinkHelper.m_ReceiveRawDelegate.Equals(value))
-						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(iRainbowComTransportEvent_SinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
+				this.UnadviseFirst(helper => helper.m_ReceiveRawDelegate != null && helper.m_ReceiveRawDelegate.Equals(value));
 			}
 			finally
 			{
